When a player collects a second pot while winnings already lie in front of the seat, the replayer shows the new chips coming out of the player's own stack, and stepping back sends them there. Added winnings should arrive from the pot, and stepping back should simply shrink the pile, so viewers aren't misled about where the money came from.

ChangeBet receives isWin, and its comment says that winnings come from the pot. Yet when the seat already has chips, the branch for bet > was never looks at isWin: it always raises ExtraChipsAnimated, the animation for a raise out of the stack. The opposite branch, where some chips remain, always raises ExtraChipsBackAnimated, which plays that movement in reverse. A main pot collected after a side pot probably hits exactly this case, because the first amount is still on the bet spot.

Take a seat whose Bet is 20 from a side pot and which then collects 50 more, so the call is ChangeBet(70, true, true). Today it raises ExtraChipsAnimated with 50 and 50. With the change, ChipsAmount and BetAmount become 70 and ChipsToWinnerAnimated is raised with 50 and 50, only the new part. Stepping back is ChangeBet(20, false, true): today the amounts drop to 20 and ExtraChipsBackAnimated sends 50 towards the stack. Afterwards the amounts still drop to 20, but nothing flies.

For the way back I considered ChipsToPotAnimated, which already serves a win that drops to zero. It carries only a target point and no amount, so it most likely moves the whole pile, which would be wrong while 20 has to stay. A new event for part of a pile would need work in the view too. Leaving out the false flight is honest and keeps the amounts right, since this branch sets them itself. The comment on the method promises that stepping back takes the same ways back, so it has to name this exception.

The forward condition needs both forward and isWin, so an ordinary raise, and a bet that grows while stepping back, keep ExtraChipsAnimated. I set the amounts before raising the winner event; it still has to be checked that the view's handler does not add the delta on top. A test should pin which event fires with which arguments for 20 to 70 and for 70 back to 20, with isWin true and false, and that both amounts end at 70 and 20 in the winning case.

@@ -131,6 +131,8 @@
 
         // Chips come out of the stack onto the bet spot, or come from the pot as winnings
         // (isWin), or go to the pot when the street ends; stepping back takes the same ways back.
+        // Only winnings taken back from a pile that stays just leave it: no animation moves a part
+        // of the pile to the pot.
         public void ChangeBet(double bet, bool forward, bool isWin)
         {
             double was = Bet;
@@ -149,7 +151,16 @@
                     ChipsAnimated?.Invoke();
             }
             else if (bet > was)
-                ExtraChipsAnimated?.Invoke(bet - was, bet - was);
+            {
+                if (forward && isWin)
+                {
+                    // One more pot won: its chips join those already in front of the seat.
+                    ChipsAmount = BetAmount = bet;
+                    ChipsToWinnerAnimated?.Invoke(bet - was, bet - was);
+                }
+                else
+                    ExtraChipsAnimated?.Invoke(bet - was, bet - was);
+            }
             else if (bet.IsAlmostZero())
             {
                 if (forward || isWin)
@@ -160,7 +171,9 @@
             else
             {
                 ChipsAmount = BetAmount = bet;
-                ExtraChipsBackAnimated?.Invoke(was - bet, was - bet);
+                // Winnings did not come from the stack, so they do not go back to it.
+                if (forward || !isWin)
+                    ExtraChipsBackAnimated?.Invoke(was - bet, was - bet);
             }
         }
 
